Every time a column on an ImpMapped row changes while something listens to PropertyChanged, the row allocates a new event argument object, even though the only thing it carries is a column name from a small fixed set. Code that fills or edits many mapping rows therefore creates one short-lived object per changed column per row. Please make change notification for the mapped columns free of that repeated allocation. Listeners must still get the same property names, and names outside the mapped columns must still work. It is fine for listeners to receive the same argument object more than once.

SendPropertyChanged is the last step of every effective column assignment on this class. The header comment gives the order: a setter skips an unchanged value, and otherwise raises PropertyChanging, stores the value and raises PropertyChanged. So the cost of this method is paid once per column that really changes, on every row with a listener attached.

Today the method checks that PropertyChanged has a subscriber and then invokes it with a new System.ComponentModel.PropertyChangedEventArgs built from propertyName. The only data in that object is the name. The existing comment explains the fresh object by saying each notification must name its own property. That is a reason for one object per property, not for one object per call.

The set of names is small and known when the class is written. It is the list of mapped columns, from RecId to ErrorMsg, seventeen in all. Two notifications for DestTableName, on the same row or on two different rows, carry exactly the same information, and the row itself travels separately as the sender argument. Nothing about a particular call ends up in the args.

The volume is easy to work out. If a caller sets ten columns to new values on a thousand rows that each have a listener, the present code creates ten thousand args objects, all of them garbage as soon as the handlers return. The program's data context exposes these rows as a Table<ImpMapped>, so they are probably handled in sets during an import, though how often a listener is attached in practice still has to be checked.

The sibling event already avoids this. Its shared instance has no per-call data and so one object serves everything. The changed event cannot use a single object, because listeners need the name, but it can use one immutable object per column. PropertyChangedEventArgs offers only a readable PropertyName, so a handler has no way to alter a shared instance and confuse the next handler.

The most direct form would be for each setter to hand its own static args to a new overload. I decide against that because SendPropertyChanged(String) is protected and virtual. A subclass that overrides it to observe or extend notification would silently stop being called if the setters went to a different method. I know of no such subclass, but the method is an open extension point and a speed improvement should not close it.

So the choice of args happens inside the existing method, and its signature and call pattern stay put. A private static helper, GetChangedEventArgs, takes the name and returns the matching static instance through a switch. The price is a string switch in place of an allocation. The names are short, so I expect that to be a modest amount of work, and it leaves nothing for the garbage collector. The gain is mainly in collection pressure over many rows, not in a dramatic drop for one call.

A static dictionary keyed by name would be shorter to write, but it fits less well. TryGetValue throws on a null key, whereas the present code accepts a null name and passes it on in the args. A dictionary that added unknown names on demand would also need locking, because rows on different threads would share it. The switch has no mutable state and sends null to its default branch without complaint.

That default branch matters. It builds new args for any name it does not recognise, exactly as the method does for all names today. A subclass with an extra property, or a caller passing null or an empty string to signal a broad change, therefore sees no difference. It also means that a future column whose name is forgotten in the switch still notifies correctly and merely keeps the old cost.

Take SendPropertyChanged("DestTableName") with one subscriber, called twice. Under the present code the handler receives two distinct objects, each with PropertyName equal to "DestTableName". Under the new code it receives destTableNameChangedEventArgs both times, again with PropertyName "DestTableName". With "Remark", which is not a mapped column, both versions create a new object on each call whose PropertyName is "Remark".

The subscriber check stays in front of the lookup. A row that nobody listens to does not allocate today, and it should not start paying for a switch either. Only the argument expression inside the guarded call is different, so the invocation keeps the same sender and the same condition.

One difference is observable in principle: a handler that stores args objects and compares them by reference will now find equal references for the same column. I consider that harmless, because the argument is meant to be read for its name, but it is the one thing a listener could notice. The static instances are created once for the type, so the standing cost is seventeen small objects however many rows exist. Marking them readonly makes sure that none is replaced later.

Two comments need care. The summary on SendPropertyChanged claims a fresh object per call, which would become false, so it has to describe the shared args instead. The header tells maintainers what to respect when adding a column, so it is the natural place to say that a new column should also get its own args and a case in the switch, and that leaving them out costs only the allocation.

A test should subscribe to PropertyChanged, assign a new value to every column in turn, and check that each event reports that column's own name. That is the check that matters most, since a crossed pair in the switch would compile and mislead listeners. It should also change one column on two rows and assert that both events carry the same args instance, and it should reach the protected method through a small subclass to confirm that an unknown name and null still arrive unchanged.

@@ -5,7 +5,10 @@
  * and ErrorMsg pair. All values live in private fields that the mapping reaches through Storage,
  * and every property setter skips unchanged values and otherwise raises PropertyChanging, stores
  * the value and raises PropertyChanged. Those events let a DataContext track edits to an attached
- * row, so a maintainer who adds a column must keep that same setter order.
+ * row, so a maintainer who adds a column must keep that same setter order. The PropertyChanged
+ * args are shared, one static instance per column, so a new column should also get its own args
+ * field and a case in GetChangedEventArgs. Without them it still notifies correctly, but allocates
+ * new args on every change.
  */
 namespace WorkBook.Server.API {
 	using System.Data.Linq;
@@ -72,6 +75,44 @@
 		private System.Nullable<int> _ErrorNo;
 		
 		private string _ErrorMsg;
+		
+		/// <summary>
+		/// The changed args below exist once per column and serve all ImpMapped objects, which
+		/// works because they hold only the property name and cannot be modified.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs recIdChangedEventArgs = new PropertyChangedEventArgs("RecId");
+		
+		private static readonly PropertyChangedEventArgs compIdChangedEventArgs = new PropertyChangedEventArgs("CompId");
+		
+		private static readonly PropertyChangedEventArgs uidChangedEventArgs = new PropertyChangedEventArgs("Uid");
+		
+		private static readonly PropertyChangedEventArgs destTableNameChangedEventArgs = new PropertyChangedEventArgs("DestTableName");
+		
+		private static readonly PropertyChangedEventArgs columnNameChangedEventArgs = new PropertyChangedEventArgs("COLUMN_NAME");
+		
+		private static readonly PropertyChangedEventArgs dataTypeChangedEventArgs = new PropertyChangedEventArgs("DATA_TYPE");
+		
+		private static readonly PropertyChangedEventArgs maximumLengthChangedEventArgs = new PropertyChangedEventArgs("MAXIMUM_LENGTH");
+		
+		private static readonly PropertyChangedEventArgs allowNullChangedEventArgs = new PropertyChangedEventArgs("AllowNull");
+		
+		private static readonly PropertyChangedEventArgs serverNameChangedEventArgs = new PropertyChangedEventArgs("ServerName");
+		
+		private static readonly PropertyChangedEventArgs dbNameChangedEventArgs = new PropertyChangedEventArgs("DbName");
+		
+		private static readonly PropertyChangedEventArgs sourceTableNameChangedEventArgs = new PropertyChangedEventArgs("SourceTableName");
+		
+		private static readonly PropertyChangedEventArgs sourceFieldNameChangedEventArgs = new PropertyChangedEventArgs("SourceFieldName");
+		
+		private static readonly PropertyChangedEventArgs useWindowsAuthChangedEventArgs = new PropertyChangedEventArgs("UseWindowsAuth");
+		
+		private static readonly PropertyChangedEventArgs loginChangedEventArgs = new PropertyChangedEventArgs("Login");
+		
+		private static readonly PropertyChangedEventArgs pwdChangedEventArgs = new PropertyChangedEventArgs("Pwd");
+		
+		private static readonly PropertyChangedEventArgs errorNoChangedEventArgs = new PropertyChangedEventArgs("ErrorNo");
+		
+		private static readonly PropertyChangedEventArgs errorMsgChangedEventArgs = new PropertyChangedEventArgs("ErrorMsg");
         
 		/// <summary>
 		/// Sets nothing, so every string and nullable int starts null, UseWindowsAuth starts false
@@ -427,14 +468,62 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 		
 		/// <summary>
-		/// Builds a fresh args object per call because each notification must name its own
-		/// property, unlike the shared changing args.
+		/// Fires PropertyChanged with the args object shared by all changes of the named column.
+		/// Each notification must name its own property, so there is one instance per column
+		/// rather than a single one as for the changing args.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the shared args of a mapped column. Any other name, including null, gets a new
+		/// args object, so a subclass can still notify for properties of its own.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "RecId":
+					return recIdChangedEventArgs;
+				case "CompId":
+					return compIdChangedEventArgs;
+				case "Uid":
+					return uidChangedEventArgs;
+				case "DestTableName":
+					return destTableNameChangedEventArgs;
+				case "COLUMN_NAME":
+					return columnNameChangedEventArgs;
+				case "DATA_TYPE":
+					return dataTypeChangedEventArgs;
+				case "MAXIMUM_LENGTH":
+					return maximumLengthChangedEventArgs;
+				case "AllowNull":
+					return allowNullChangedEventArgs;
+				case "ServerName":
+					return serverNameChangedEventArgs;
+				case "DbName":
+					return dbNameChangedEventArgs;
+				case "SourceTableName":
+					return sourceTableNameChangedEventArgs;
+				case "SourceFieldName":
+					return sourceFieldNameChangedEventArgs;
+				case "UseWindowsAuth":
+					return useWindowsAuthChangedEventArgs;
+				case "Login":
+					return loginChangedEventArgs;
+				case "Pwd":
+					return pwdChangedEventArgs;
+				case "ErrorNo":
+					return errorNoChangedEventArgs;
+				case "ErrorMsg":
+					return errorMsgChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 	}
